A lookup of the DUT uncertainty point nearest a set point always answers, however far that point lies, so a request far outside the calibrated range silently gets an unrelated uncertainty. Let callers state an acceptable distance and get null beyond it; existing calls must keep their results.

GetMeasuringUncertaintyPoint picks the item by type ID, keeps the points that have an uncertainty value, orders them by set point and starts maxPoint at the highest one. Distance plays no part in that selection. With points at 10, 20 and 30, a request of 100 yields the point at 30, because a request above every point falls back to the highest. The caller gets a valid-looking point and no hint that it belongs to a set point 70 away. How far is too far depends on the quantity and the device, so the limit has to come from the caller, not from a constant here.

I add an optional nullable third parameter, maxDeviation, and apply it where the candidates are chosen. Checking the distance of the result instead would mean touching each place where the method hands back a point. Filtering first gives the same answer: if the nearest point is within the limit it survives, and any point dropped is farther away than it. Two neighbours at equal distance are kept or dropped together, so the existing midpoint rule is undisturbed.

With a limit of 5, the request of 100 accepts only set points from 95 to 105, nothing remains, LastOrDefault gives null and the method returns null. It already returns null for a missing or invalid item, so this is not a new kind of answer. A request of 12 with the same limit accepts 7 to 17, which leaves 10, the point it gets today. With a limit of 1 it gets null.

Leaving the argument out skips the distance test, so two-argument calls compile and behave as before. Both bounds are inclusive, and a negative limit matches nothing. Tests should pin the far request with and without a limit, a point exactly on the bound, the midpoint case at 15 with a limit of 5, and a nearby point without an uncertainty value, which must still be ignored. The summary at the top of the file should mention the null outcome too.

@@ -2,7 +2,7 @@
  * Groups DUT uncertainty items, one per calibration item type, together with optional accuracy and
  * resolution values. The list constructor creates one empty item per given type.
  * GetMeasuringUncertaintyPoint looks up an item by its type ID and returns the stored point
- * nearest a requested set point.
+ * nearest a requested set point, or null when the caller's distance limit rules out every point.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +69,24 @@
         {
         }
 
-        public DUTMeasuringUncertaintySetPoint GetMeasuringUncertaintyPoint(double setPoint, int CalibrationItemID)
+        // maxDeviation optionally limits how far the returned point may lie from setPoint, in the
+        // same unit; null is returned when no point is that close. Without it any distance is
+        // accepted.
+        public DUTMeasuringUncertaintySetPoint GetMeasuringUncertaintyPoint(double setPoint, int CalibrationItemID,
+            double? maxDeviation = null)
         {
             // Only the first item whose type ID matches is used.
             var item = CalibrationItems.Where(t => t.CalibrationItemType.ID == CalibrationItemID).FirstOrDefault();
             if (item == null || item.IsValid() == false) return null;
-            // Only points with an uncertainty value take part, sorted by set point ascending;
+            // Only points with an uncertainty value take part, and with a maxDeviation only those
+            // within it, bounds included. They are sorted by set point ascending;
             // maxPoint starts at the highest, so a request above every point returns that highest
             // point after the loop.
-            var setPoints = item.Points.Where(t => t.UncertaintyValue.HasValue).OrderBy(t => t.SetPoint);
+            var setPoints = item.Points
+                .Where(t => t.UncertaintyValue.HasValue)
+                .Where(t => !maxDeviation.HasValue
+                    || (t.SetPoint >= setPoint - maxDeviation.Value && t.SetPoint <= setPoint + maxDeviation.Value))
+                .OrderBy(t => t.SetPoint);
             var maxPoint = setPoints.LastOrDefault();
             // For points 10, 20 and 30, a request of 12 returns 10 because 24 < 30. A request of 5
             // meets 30 as maxPoint, so the first test fails and the lowest point, 10, is returned.
